Saving a task log reports a count of 1 even when the repository service answers that the save did not succeed, so a rejected log looks stored to anyone reading the count. Only a successful save should report 1; every other outcome should report failure there too.

SaveTaskLog posts the business code, task code, status and message, then looks only at whether a reply came back. Any reply that is not null becomes a SqlResult with the reply's ResultType and a fixed count of 1. The type is passed on honestly, but the count is not: it says one log was recorded when the service may have refused it. The summary even spells this out with "whatever that type is", so the comment has to change along with the behaviour.

Take a reply whose ResultType is ResultType.Error. Today the caller gets Error together with 1, two halves of one result that contradict each other. With the success test in place the same reply gives Error with -1. A reply of ResultType.Successful gives Successful with 1 both before and after, and a null reply still falls through to Error, -1 and the ErrorInParser message.

I choose -1 rather than 0 because the method already uses -1 for a missing reply, so a caller has a single failure value to recognise. I also keep the reply's own ResultType and the message derived from it instead of folding refusals into the ErrorInParser result: the service did answer, and calling that a parser error would lose the distinction. Testing for Successful, rather than for Error alone, means any other non-success type is not counted as a stored log either.

The signature stays as it is, so callers compile unchanged. Code that reads the count will notice the difference on refused saves, which is the point; whether any caller relies on 1 merely to mean that the service replied still has to be checked. A test should pin down three cases: a successful reply gives 1, an error reply gives -1 with its type and matching message intact, and no reply gives Error with -1.

@@ -199,9 +199,10 @@
 
     /// <summary>
     /// Records a task's outcome on the service, with LogStatus sent as its integer value typed
-    /// FieldType.Int. Any non-null reply produces a SqlResult with the reply's ResultType and a
-    /// count of 1, whatever that type is. A null reply or an exception produces Error with -1 and
-    /// the ErrorInParser message.
+    /// FieldType.Int. Any non-null reply produces a SqlResult with the reply's ResultType and the
+    /// message for that type. The count is 1 only when the reply is Successful, and -1 for every
+    /// other type. A null reply or an exception produces Error with -1 and the ErrorInParser
+    /// message.
     /// </summary>
     public static SqlResult SaveTaskLog(AdvUser User, RunOption RunOption, Business Business, string TaskCode, TaskStatus LogStatus, string LogMessage)
     {
@@ -215,9 +216,15 @@
                 JsonData.Add("LogMessage", LogMessage);
 
                 WebServiceResult WebResult = new WebService(WebServiceType.JSON, UltraUrl.Combine(BaseUrl, "/Task/Log/Save/"), "", DetailCompiler.SaveToJson(JsonData, DataType.Object, '\"')) { IsCompile = false, ResultTag = "Result" }.Run(User, RunOption, new JsonObject());
+                if (WebResult != null && WebResult.ResultType == ResultType.Successful)
+                {
+                    return new SqlResult(WebResult.ResultType, 1, User.Message(Code.Message(WebResult.ResultType)));
+                }
                 if (WebResult != null)
                 {
-                    return new SqlResult(WebResult.ResultType, 1, User.Message(Code.Message(WebResult.ResultType)));
+                    // The service answered but did not store the log. Its ResultType is kept, and
+                    // the count is the same -1 that a missing reply gives.
+                    return new SqlResult(WebResult.ResultType, -1, User.Message(Code.Message(WebResult.ResultType)));
                 }
                 return new SqlResult(ResultType.Error, -1, User.Message(Messages.ErrorInParser));
             }
